An image state widget that is loaded with a stored state always opens on its back image, even when the stored state is the second or third one. The first click then moves on from the stored state, so the user sees a picture that contradicts the widget, and a two-state widget can seem to ignore that click. A widget should open, and be reapplied through SetProperty, with the picture that belongs to its stored state and event type. Widgets with no event type keep the back image. Clicks must send the same commands and show the same pictures as now.

The widget keeps two things that ought to agree: StateType, which decides what the next click does, and CurrentStateImage, which is what the user sees. On a click they move together, because each branch of the handler that changes the state sets both. On loading they do not. The constructor and SetProperty both build CurrentStateImage from BackImage without looking at the state, and the comments beside them say that StateType is taken from the info as is. So the state survives a save and a reload, but the picture for it does not.

The effect is easiest to see with a DoubleState widget stored in TwoState, with BackImage off.png and OverImage on.png, running in C:\App. Today it opens on C:\App\Images\off.png. The first click finds a state other than OneState, so it goes to OneState, sends Command and sets the picture to off.png again. A command goes out while nothing changes on screen. With the new lines the same widget opens on C:\App\Images\on.png, and the first click sends the same Command and visibly switches to off.png.

A TripleState widget shows the other form of the problem. Stored in TwoState, with ClickImage alarm.png, it opens on off.png today, and the first click jumps to alarm.png with Command3, so on.png is skipped. Afterwards it opens on on.png and the click still leads to alarm.png with Command3. The transitions are right as they stand; only the opening picture is wrong.

One cure would be to reset StateType to OneState on load, so that the back image becomes truthful. I reject that because it throws away a stored setting and changes which command the first click sends. A widget driving a device that is already in its second state would then ask for the second state again. Keeping the state and correcting the picture leaves the command sequence alone.

I also don't want an extra constructor option for this. TabItemViewControl builds the widget with an info object and true for the margin flag, and an option that is off by default would leave that screen exactly as it is now. There is no sensible reason to ask for a picture that disagrees with the state, so the matching picture should simply be what the widget shows. The constructor signature stays the same and existing calls compile as before.

The mapping from state to picture exists today only inside the click branches, next to the transitions. Copying it into the constructor and SetProperty would give three versions to keep in step. I would rather have one private method that reads EventType and StateType and returns the full path, and let all three places use it. The handler's branches then only choose the next state and the command, and the picture is set once after the switch. That is still ahead of the event block, so listeners continue to be called after the state and image are up to date.

The method has to look at EventType as well as StateType. With None, a click only redisplays the back image, so a None widget with a leftover TwoState must open on the back image too. In DoubleState, a stored ThreeState is not a state the toggle ever enters, and the next click takes it back to OneState, so the back image is the reasonable choice there as well. Starting from the back image and overriding it only for the combinations that use another one covers these cases, along with any other state value.

A stored second state whose OverImage is missing or empty will now open on a path that does not lead to a picture, where today the back image hides the mistake. That is the same path a click into that state already produces, so I leave it. Falling back silently on load but not on click would bring back the kind of disagreement I am removing. The Images folder and the use of the current directory are unchanged, so configured file names resolve as they do now.

The comments need care. The one in the constructor explains that the back image is on screen whatever the state, and the one in SetProperty says the picture is reset to the back image; both become false and have to be rewritten. The summary at the top of the file describes clicks but not how a loaded widget looks, so a sentence about the opening picture belongs there.

Tests should pin CurrentStateImage after construction and after SetProperty for None, DoubleState and TripleState, each with all three states. DoubleState with ThreeState and None with TwoState matter most, since both must give the back image. A second group should click through a full cycle from each stored state and check both the picture and the command in the raised event, because the handler's pictures now come from the shared method and must not shift.

@@ -5,7 +5,8 @@
  * binds to. GetProperty and SetProperty move the same set of fields out of and back into the view
  * model, so the widget's settings can be read for saving and reapplied later. On each left click
  * the handler advances the state, swaps the displayed image and raises one of two events, chosen
- * by connection type. Image files are looked up in an Images folder under the process's current
+ * by connection type. A widget loaded with a stored state opens with the image of that state, so
+ * the picture and the next click agree. Image files are looked up in an Images folder under the process's current
  * directory.
  */
 using System;
@@ -106,10 +107,11 @@
                 viewModel.PositionMargin = string.Format("{0}, {1}, 0, 0", viewModel.PositionX, viewModel.PositionY);
             }
 
-            // The widget always starts by showing the back image, with its full path built from
-            // the current directory. StateType is copied from the info unchanged, so the first
-            // click moves on from that stored state even though the back image is on screen.
-            viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, viewModel.BackImage);
+            // The widget starts by showing the image of the stored state, with its full path built
+            // from the current directory. StateType is copied from the info unchanged, so the
+            // first click moves on from the state that is on screen. The event type, the state and
+            // the image names must already be in the view model at this point.
+            viewModel.CurrentStateImage = GetStateImagePath();
 
             // The name label is collapsed when the name is null or empty, so it takes no space in
             // the layout.
@@ -255,9 +257,9 @@
             viewModel.Command4 = widgetInfo.Command4;
             viewModel.Command5 = widgetInfo.Command5;
 
-            // The displayed image is reset to the back image with its full path, as in the
+            // The displayed image is chosen again for the new event type and state, as in the
             // constructor, while StateType is taken from the info as is.
-            viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, viewModel.BackImage);
+            viewModel.CurrentStateImage = GetStateImagePath();
 
             // The label's visibility is decided again, since the new name may be empty where the
             // old one was not, or the reverse.
@@ -272,6 +274,38 @@
         }
 
         /// <summary>
+        /// Returns the full path of the image that belongs to the current EventType and StateType.
+        /// A state that the event type does not use gets the back image, because the next click
+        /// takes such a state back to OneState or, with no event type, leaves the back image.
+        /// </summary>
+        private string GetStateImagePath()
+        {
+            string imageName = viewModel.BackImage;
+
+            switch (viewModel.EventType)
+            {
+                case CentralStateEventType.DoubleState:
+                    if (viewModel.StateType == CentralImageStateType.TwoState)
+                    {
+                        imageName = viewModel.OverImage;
+                    }
+                    break;
+                case CentralStateEventType.TripleState:
+                    if (viewModel.StateType == CentralImageStateType.TwoState)
+                    {
+                        imageName = viewModel.OverImage;
+                    }
+                    else if (viewModel.StateType == CentralImageStateType.ThreeState)
+                    {
+                        imageName = viewModel.ClickImage;
+                    }
+                    break;
+            }
+
+            return string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, imageName);
+        }
+
+        /// <summary>
         /// Click handler that acts as a small state machine driven by EventType and StateType. The
         /// new image and the command for the new state are chosen first, and then the matching
         /// event is raised.
@@ -285,7 +319,7 @@
             {
                 // With no event type, a click only redisplays the back image and sends nothing.
                 case CentralStateEventType.None:
-                    viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, viewModel.BackImage);
+                    // StateType is left alone; the image is set after the switch.
                     
                     break;
                 // Two-state toggle. OneState goes to TwoState with the over image and Command2.
@@ -295,13 +329,11 @@
                     if (viewModel.StateType == CentralImageStateType.OneState)
                     {
                         viewModel.StateType = CentralImageStateType.TwoState;
-                        viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, viewModel.OverImage);
                         sendCommand = viewModel.Command2;
                     } 
                     else
                     {
                         viewModel.StateType = CentralImageStateType.OneState;
-                        viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, viewModel.BackImage);
                         sendCommand = viewModel.Command;
                     }
                     break;
@@ -313,23 +345,23 @@
                     if (viewModel.StateType == CentralImageStateType.OneState)
                     {
                         viewModel.StateType = CentralImageStateType.TwoState;
-                        viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, viewModel.OverImage);
                         sendCommand = viewModel.Command2;
                     }
                     else if (viewModel.StateType == CentralImageStateType.TwoState)
                     {
                         viewModel.StateType = CentralImageStateType.ThreeState;
-                        viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, viewModel.ClickImage);
                         sendCommand = viewModel.Command3;
                     }
                     else
                     {
                         viewModel.StateType = CentralImageStateType.OneState;
-                        viewModel.CurrentStateImage = string.Format("{0}\\Images\\{1}", Environment.CurrentDirectory, viewModel.BackImage);
                         sendCommand = viewModel.Command;
                     }
                     break;
             }
+
+            // The image always follows from the state just chosen, by the same rule as on loading.
+            viewModel.CurrentStateImage = GetStateImagePath();
 
             // Events are raised for every event type except None, after the state and image have
             // already been updated.
